The color palette does not remember which entry the player picked. Whenever any entry runs out of stock, even one that is not selected, the selection jumps to the first entry with stock and the constructor is switched to that color. Resetting stock also throws away the player's choice. A pick made while the palette is still sliding in is overwritten when the slide finishes. When the last entry empties, it stays highlighted although nothing can be placed. The selection should only move when the selected entry can no longer be used, and the highlight should go away once nothing has stock.

The container builds one entry per color in paletteOrder, skipping colors whose stock is zero or less. It tells the gameplay constructor which color is active through OnColorSelected. That method calls SetColorSelected with the entry's color, selects the entry and deselects all the others. What it does not do is remember anything. No field says which entry is currently selected, so every later decision about the selection starts from scratch and falls back to "first entry with stock".

That fallback sits behind three paths. RemoveVoxelsFromStock returns early while the touched entry still has stock. Once it reaches zero, it calls SelectFirstItemWithStock, whether or not that entry was the selected one. ResetAllStock resets every entry and then always calls SelectFirstItemWithStock. OnStartTweenCompleted runs its own FirstOrDefault over _items and selects the result whenever it is not null. None of these paths asks whether the player already has a perfectly usable color selected.

An example with stock red 3, blue 2 and green 4, in that order. After the start tween red is selected. The player clicks green, which goes through OnColorSelected, so the constructor is on green. Now two blue voxels are removed. Blue drops to zero, so SelectFirstItemWithStock finds red and calls OnColorSelected(red). The player's green choice is gone even though green still has 4. The menu routes removals of the uncolored default through the same method, so an entry the player never touched can hijack the selection this way.

ResetAllStock has the same shape. With green selected, a reset ends on red. The start tween has it too. If the player clicks an entry while the container is still sliding in, OnStartTweenCompleted replaces that pick with the first stocked entry as soon as the tween calls back.

The opposite case is also wrong. With only red 1 in the palette, removing that one voxel takes red to zero. SelectFirstItemWithStock finds nothing and simply does nothing. Red stays highlighted, although no entry can be used.

The fix follows from the cause: the container needs to own the selection. I add a private _selectedItem that OnColorSelected sets right after it notifies the constructor. Every entry that selects itself goes through that method, including clicks that probably arrive via the view's _parent.OnColorSelected(this), so the field always mirrors what the player sees. SetupColorPalette resets it to null together with the new list, because a rebuilt palette has new entry objects and the old reference would be meaningless.

On top of the field I add a small private check that keeps the current selection when it is still usable, and otherwise falls back to the existing SelectFirstItemWithStock. Usable means not null, still in _items, and CurrentStock above zero. The membership test matters because entries from an earlier palette are probably still in the scene. If one of them was the last thing selected, it must not count as a valid selection in the new list. RemoveVoxelsFromStock, ResetAllStock and OnStartTweenCompleted all call this check instead of jumping straight to the first entry.

I also considered handling this locally in RemoveVoxelsFromStock only, by comparing the emptied entry with whatever the views report as selected. The views expose no selected state that I can rely on here; Select is a command, not a query. Three call sites need the same rule, so one field and one helper is cleaner than three ad-hoc comparisons. I also keep SelectFirstItemWithStock rather than inlining FirstOrDefault again in OnStartTweenCompleted. That removes the duplicated query the tween callback carried.

For the exhausted palette, SelectFirstItemWithStock gets an else path. When no entry has stock, it clears _selectedItem and calls Select(false) on every entry. I deliberately do not push anything to the constructor in that case. I do not know that SetColorSelected accepts null or an empty color, so the constructor keeps the last color as it does today. Only the highlight and the container's own state change. The early return in RemoveVoxelsFromStock stays: an entry that still has stock never triggers any reselection, exactly as before.

Re-running the examples under the new rules gives different results. Green is selected and blue is emptied: the check sees green in _items with 4 in stock and returns. No OnColorSelected call happens and the constructor stays on green. A reset with green selected keeps green, since its stock is back above zero. If green itself is emptied, the check fails and the first stocked entry, red, takes over, which matches the old behavior for that case. With only red 1 and that voxel removed, red is now deselected and _selectedItem is null.

Returning a voxel after exhaustion needs care. The view asks GetStockCount() == 1 to detect that its returned voxel is the only one left. It probably selects itself through _parent.OnColorSelected(this) then, which now also restores _selectedItem. So I leave ReturnVoxelToStock alone rather than add a second selection path that could fire twice. RefreshStock also stays untouched. It may run before the game starts, and adding selection logic there would select an entry earlier than the slide-in finishing, which the current code never does.

Some edge cases. Before StartGame finishes, _selectedItem is null. A removal that empties an entry in that window still selects the first stocked entry, the same as today, because a null selection fails the check. OnStartTweenCompleted with no prior pick behaves exactly as now. With a prior pick that still has stock, it keeps that pick and does not call OnColorSelected again. The constructor was already told when the player clicked. An empty _items list ends in ClearSelection, which loops over nothing and leaves the field null.

The header comment and the summary on OnColorSelected both describe selection behavior that is changing, so I rewrite them. The header now states that the selection only moves when the selected entry has no stock left, that an exhausted palette shows nothing selected, and that the tween keeps an earlier pick. The summary mentions that the chosen entry is remembered. Public signatures stay as they are, so every call from the menu compiles and passes the same arguments.

A test should pin these points down. Emptying a non-selected entry does not call SetColorSelected and leaves the selected entry highlighted. Emptying the selected entry moves the selection to the first stocked entry in paletteOrder. ResetAllStock keeps a selection whose stock is restored. A click before the tween callback survives the callback. Emptying the last stocked entry leaves every entry deselected while the constructor keeps its previous color. Calling SetupColorPalette again discards the remembered selection.

@@ -1,9 +1,12 @@
 /*
- * Builds the list of palette entries, keeps one selected and pushes the selected color to the
- * gameplay constructor. Entries are created in paletteOrder, skipping colors without stock. Stock
- * changes go to the entry of the given color. When an entry empties or stock is reset, the first
- * entry with stock takes the selection. StartGame slides the container in and selects an entry
- * only once the tween finishes.
+ * Builds the list of palette entries, keeps track of the selected one and pushes the selected
+ * color to the gameplay constructor. Entries are created in paletteOrder, skipping colors without
+ * stock; rebuilding the palette forgets the previous selection. Stock changes go to the entry of
+ * the given color. The selection only moves when the selected entry has no stock left (after a
+ * removal or a stock reset); then the first entry with stock takes it. When no entry has stock,
+ * every entry is shown deselected and the constructor keeps its last color. StartGame slides the
+ * container in and, once the tween finishes, keeps an entry the player already picked or else
+ * selects the first entry with stock.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +25,13 @@
 
         private List<VoxelColorItemView> _items;
 
+        // Entry that currently holds the selection, or null while nothing is selected.
+        private VoxelColorItemView _selectedItem;
+
         public void SetupColorPalette(string[] palette, Dictionary<string, int> stock, List<string> paletteOrder)
         {
             _items = new List<VoxelColorItemView>();
+            _selectedItem = null;
             foreach (var color in paletteOrder)
             {
                 // Every color in paletteOrder must be a key in stock, because the dictionary
@@ -45,20 +52,19 @@
 
         void OnStartTweenCompleted()
         {
-            var selectedItem = _items.FirstOrDefault(colorItem => colorItem.CurrentStock > 0);
-            if (selectedItem != null)
-            {
-                OnColorSelected(selectedItem);
-            }
+            // A pick made while the container was still sliding in is kept as long as it has
+            // stock; otherwise the first entry with stock is selected.
+            EnsureSelectionHasStock();
         }
 
         /// <summary>
         /// The constructor receives the color before any entry animates. The chosen entry is then
-        /// selected and every other entry deselected.
+        /// remembered as the selection, selected, and every other entry deselected.
         /// </summary>
         public void OnColorSelected(VoxelColorItemView item)
         {
             GameLogic.Instance.GetGameStateGamePlay().Constructor.SetColorSelected(item.Color);
+            _selectedItem = item;
 
             item.Select(true);
             foreach (var colorItem in _items)
@@ -79,7 +85,8 @@
             if (item.CurrentStock > 0)
                 return;
 
-            SelectFirstItemWithStock();
+            // Emptying an entry other than the selected one leaves the selection alone.
+            EnsureSelectionHasStock();
         }
 
         public void ReturnVoxelToStock(string color)
@@ -94,6 +101,19 @@
             {
                 item.ResetStock(animate);
             }
+            // The selected entry keeps the selection if the reset left it with stock.
+            EnsureSelectionHasStock();
+        }
+
+        /// <summary>
+        /// Keeps the current selection while it belongs to this palette and still has stock;
+        /// otherwise hands the selection to the first entry with stock.
+        /// </summary>
+        private void EnsureSelectionHasStock()
+        {
+            if (_selectedItem != null && _items.Contains(_selectedItem) && _selectedItem.CurrentStock > 0)
+                return;
+
             SelectFirstItemWithStock();
         }
 
@@ -103,6 +123,22 @@
             if (firstItem != null)
             {
                 OnColorSelected(firstItem);
+                return;
+            }
+
+            ClearSelection();
+        }
+
+        /// <summary>
+        /// No entry has stock left, so none is shown as selected. The constructor is not told,
+        /// it keeps the last color it received.
+        /// </summary>
+        private void ClearSelection()
+        {
+            _selectedItem = null;
+            foreach (var colorItem in _items)
+            {
+                colorItem.Select(false);
             }
         }
 
